The run button tests only follow a run forwards, from auto to paused, and then stop. Nothing checks that each line's button returns to the right state when a pause is continued, weighing ends, a run is reset or the operator switches to manual and back. Nor does anything check what the button shows once a lost connection is restored, in any stage of the run. Please cover the way back and the recovery for every line. A failed state check should also say which line and which flags it was about, since today it gives only the two states.

The state test builds one SystemParametersNotify per line with PLCError and PCError off, then switches flags on step by step and compares StateOf with line[0] to line[4]. The last thing it does is set Pause and check line[4]. So it only climbs: apart from the switch to manual and back, which is made before Ready comes on, no flag is ever taken away again, and a run in practice spends as much time coming down as going up.

The second gap is the connection. In the state test both error flags stay off from start to finish. In the fault test each object is built with its flags fixed, and the assertion runs only when PLCError or PCError is set. No object ever goes from faulty to healthy. Yet that is the interesting moment for an operator: the link drops during weighing, comes back, and the button has to offer what fits a weighing in progress, not something left over from the fault.

The bit pattern makes this concrete. With i = 21 the flags Ready, Measurement and PLCError are on, and the test demands Fault. With i = 5 only Ready and Measurement are on, both errors are off, the condition is false, and nothing is asserted at all. Of the 64 patterns, 48 carry a fault and 16 are built and then thrown away for each line. Under the new lines i = 21 still demands Fault, while i = 5 goes through a drop and a recovery and must end in the state it started with.

The third weakness is what a failure says. Assert.Equal on two SRunEnum values prints the expected and the actual state and nothing else. The checks sit inside a loop over the lines, so the same source line serves all of them, and in the fault test it also serves every flag pattern. Somebody reading the output has to step through the loop to find the case. More checks in the same loops would make that worse, so the message has to improve along with the coverage.

I therefore put one check underneath everything: AssertState computes the state through StateOf, compares it, and names the CommType, both states and the six flags that GetRunState is given. The comparison is the same equality as before, so no check gets weaker. Manual is not in the message because StateOf does not pass it on; printing it would suggest that it influences the result here.

On top of that sits AssertStage, for one stage of a run. It checks the stage's own state, then switches PLCError on, adds PCError, takes PLCError away, and finally takes PCError away. The three middle steps must each give Fault, and the last must give the stage's own state again. That order covers either error alone and both together, and leaves the two flags off as it found them, so the calling test can carry on with the same object.

The alternative would be a separate test for recovery with its own list of flag settings and expected states. I decide against it because the state test already walks through every stage with the expected values at hand in line. A second list would repeat them and could drift apart from the first. Replacing the five comparisons with AssertStage gives recovery at every stage on all lines for no extra data.

The way back then follows naturally from the paused stage. Clearing Pause must give line[3], clearing Measurement line[2], and clearing Ready line[0], the same values that the climb expects for the same flags. After that the test goes to manual and expects line[1], and back to auto and expects line[0] once more. Under the present lines none of these five steps is looked at. The expected values are no new claim about the windows, since each flag combination has already occurred on the way up.

One case is not covered by a fault that comes and goes within a stage: the flags may change while the link is down. So I end the walk with Ready and Measurement on and PLCError on, which must be Fault; then Measurement goes off, which must still be Fault; then PLCError goes off, and the answer must be line[2], not the weighing state line[3] that applied when the link dropped. This pins that the button follows the flags as they are now and does not remember where it was.

For the 16 healthy patterns in the fault test I cannot name an expected state, because some of them, such as Pause without Ready, are combinations the walk never reaches. I take the state StateOf gives before the fault and require it again afterwards. That is deliberately modest: it does not freeze an answer for odd combinations, it only says that a fault passing through leaves no trace.

All this rests on the setters of SystemParametersNotify doing no more than storing and announcing their value. That is probably so, given its name and how the tests already set the flags one after another, but it still has to be checked that switching PLCError on does not clear another flag. If it did, the recovery checks would fail and the message would show which flag had moved, which is information worth having.

StateOf also receives a second value from GetRunState in normal and ignores it. I leave that alone: what it promises is not settled by these tests, and the button's state is the returned value. The rule itself probably needs no change, since GetRunState is handed nothing but the CommType and the flags, and the work stays within the tests. What matters is that a later change to the rule which holds on to an old state, or which treats a cleared flag differently from one never set, gets caught with the line and flags named.

@@ -23,6 +23,30 @@
             return StateRule.GetRunState(commType, p.Ready, p.Pause, p.Measurement, p.Auto, p.PLCError, p.PCError, out normal);
         }
 
+        // The message names the line and its flags: the checks run in loops, and the lines share states (all three weigh in Pause).
+        private static void AssertState(SRunEnum expected, string commType, SystemParametersNotify p)
+        {
+            SRunEnum actual = StateOf(commType, p);
+            Assert.True(expected == actual, string.Format(
+                "CommType {0}: expected {1}, got {2} (Ready={3}, Pause={4}, Measurement={5}, Auto={6}, PLCError={7}, PCError={8})",
+                commType, expected, actual, p.Ready, p.Pause, p.Measurement, p.Auto, p.PLCError, p.PCError));
+        }
+
+        // One stage of a run, entered with both error flags off: its own state, Fault while either error or both are on,
+        // and its own state again once they are cleared.
+        private static void AssertStage(SRunEnum expected, string commType, SystemParametersNotify p)
+        {
+            AssertState(expected, commType, p);
+            p.PLCError = true;
+            AssertState(SRunEnum.Fault, commType, p);
+            p.PCError = true;
+            AssertState(SRunEnum.Fault, commType, p);
+            p.PLCError = false;
+            AssertState(SRunEnum.Fault, commType, p);
+            p.PCError = false;
+            AssertState(expected, commType, p);
+        }
+
         // Each window's handler: start (dongle check, then OnSystemRun/PCReadRun) in auto; the auto/manual button switches from that
         // state to manual and back from the manual state (AutoScaleNews ON/Local, MitsubishiWindow InitCompletion/Started), where a
         // scale click opens the manual window; once ready a press resets, while weighing it pauses, when paused it continues.
@@ -42,18 +66,42 @@
                 string commType = commTypes[i];
                 SRunEnum[] line = states[i];
                 SystemParametersNotify p = new SystemParametersNotify { PLCError = false, PCError = false };
-                Assert.Equal(line[0], StateOf(commType, p));
+                AssertStage(line[0], commType, p);
                 p.Auto = false;
                 p.Manual = true;
-                Assert.Equal(line[1], StateOf(commType, p));
+                AssertStage(line[1], commType, p);
                 p.Auto = true;
                 p.Manual = false;
                 p.Ready = true;
-                Assert.Equal(line[2], StateOf(commType, p));
+                AssertStage(line[2], commType, p);
                 p.Measurement = true;
-                Assert.Equal(line[3], StateOf(commType, p));
+                AssertStage(line[3], commType, p);
                 p.Pause = true;
-                Assert.Equal(line[4], StateOf(commType, p));
+                AssertStage(line[4], commType, p);
+
+                // the way back: continued, weighing over, reset, then to manual and to auto again
+                p.Pause = false;
+                AssertStage(line[3], commType, p);
+                p.Measurement = false;
+                AssertStage(line[2], commType, p);
+                p.Ready = false;
+                AssertStage(line[0], commType, p);
+                p.Auto = false;
+                p.Manual = true;
+                AssertStage(line[1], commType, p);
+                p.Auto = true;
+                p.Manual = false;
+                AssertStage(line[0], commType, p);
+
+                // the weighing ends during a fault: afterwards the button follows the flags as they are now, not as they were
+                p.Ready = true;
+                p.Measurement = true;
+                p.PLCError = true;
+                AssertState(SRunEnum.Fault, commType, p);
+                p.Measurement = false;
+                AssertState(SRunEnum.Fault, commType, p);
+                p.PLCError = false;
+                AssertState(line[2], commType, p);
             }
         }
 
@@ -65,7 +113,7 @@
         {
             foreach (string commType in new[] { "0", "1", "2" })
             {
-                Assert.Equal(SRunEnum.Fault, StateOf(commType, new SystemParametersNotify()));
+                AssertState(SRunEnum.Fault, commType, new SystemParametersNotify());
                 for (int i = 0; i < 64; i++)
                 {
                     SystemParametersNotify p = new SystemParametersNotify
@@ -73,7 +121,9 @@
                         Ready = (i & 1) != 0, Pause = (i & 2) != 0, Measurement = (i & 4) != 0, Auto = (i & 8) != 0,
                         PLCError = (i & 16) != 0, PCError = (i & 32) != 0
                     };
-                    if (p.PLCError || p.PCError) Assert.Equal(SRunEnum.Fault, StateOf(commType, p));
+                    if (p.PLCError || p.PCError) AssertState(SRunEnum.Fault, commType, p);
+                    // without a fault: one that comes and goes leaves the state as it was, also for flags no run combines
+                    else AssertStage(StateOf(commType, p), commType, p);
                 }
             }
         }
